A style's reference name only comes in one way: a Grasshopper string cast. A plain .NET string, such as one handed over by a script component, goes to the generic component cast instead of being looked up by name. Names that carry stray leading or trailing spaces, common when typed into a panel, are used exactly as given and so fail to match. A style also cannot be turned back into its name for text parameters or panels. All paths that set the name should treat it the same way, and a named style should cast back to text.

Today the wrapper keeps one piece of state of its own, mpReferenceName. It is filled in three places: the constructor that takes a handle and a name, Read, which pulls it from the RefName item, and CastFrom, which takes it from a GH_String and then calls LoadObject on the active document. Each place stores the string exactly as it arrives. The only way out, apart from Write, is the read-only ReferenceName property. The parameters use that property for their "failed to load" warning text.

The first gap is in CastFrom. Only GH_String is recognised. Any other object falls through to base.CastFrom. A raw System.String from a script or a custom component is therefore never treated as a name, even though it means the same thing as a GH_String holding the same characters. For the user this is inconsistent: whether a style resolves depends on how the text was wrapped, not on what it says.

The second gap is whitespace. If a panel holds " Wall Style ", CastFrom sets mpReferenceName to " Wall Style " with both spaces and asks LoadObject to find it. The document lookup probably compares names directly, so this most likely fails. The parameter then reports that " Wall Style " failed to load, which is hard to spot because the spaces are invisible in the message. The same raw value can reach the wrapper through the constructor or from saved data, so fixing only the cast path would leave the wrapper with two notions of what a name is.

The third gap is the reverse direction. Nothing lets a style become text. Wiring a style into a text parameter, or asking for its name from a script through the usual goo casting, probably fails or yields whatever the base class produces. It does not yield the name the style was chosen by. Since the wrapper already knows that name, handing it back is the natural counterpart of accepting it.

I want one private static helper, NormalizeReferenceName, that every setter goes through. It maps null to null and anything else to its Trim()med form. Keeping null as null matters. A GH_String whose Value is null currently leaves mpReferenceName null and still calls LoadObject, and that behaviour should stay identical. I deliberately do not turn empty or whitespace-only names into a rejection. The current code passes "" to LoadObject and returns whatever it returns. If I short-circuited that, the parameters' warning path, which reads ReferenceName after a failed cast, would see a different state than it does today. So "   " simply becomes "" and follows the existing "" path.

The helper is applied in the named constructor, in Read and in CastFrom. Read keeps its order, base first and then RefName, and only the stored value is normalised. Write is left alone, so the archive format and the RefName key do not change. A document saved with " Wall Style " now reads back as "Wall Style". The next save writes the trimmed form, which the old reader also accepts without trouble.

For recognising input I pull the "is this a name?" decision into a small TryGetReferenceName helper. It accepts GH_String and string and reports the raw text. CastFrom then has one branch that normalises, stores and calls LoadObject, and the fallback to base.CastFrom stays for everything else. I considered a second inline branch for string that copies the GH_String branch. Duplicating the store-and-load sequence is exactly the kind of divergence that caused the whitespace inconsistency, so one path is better. One risk is that the base class might attach its own meaning to a raw string, for example as an identifier. That still has to be checked. But a GH_String carrying the same text is already always read as a name here, so treating both forms alike is the more predictable rule.

Subclasses that override CastFrom, such as the furniture, plan view and window styles, probably call into this method for the shared part. They get the new behaviour through base.CastFrom without changes, because the signature stays the same.

For the reverse direction I override CastTo<Q>(ref Q target), which the goo base class probably exposes as virtual. When mpReferenceName is non-empty and Q is exactly GH_String, the target becomes a new GH_String with the name. When Q is exactly string, the target is the name itself. Everything else, including a style with no name, goes to base.CastTo. I compare types with equality rather than IsAssignableFrom on purpose. Q being object or IGH_Goo would pass an assignability test and silently replace the style with a text value in generic casts, which would break far more than it fixes.

Some concrete values. A GH_String " Wall Style " today stores " Wall Style " and loads with it; afterwards it stores "Wall Style" and loads with that. A raw string "Exterior" today goes to base.CastFrom; afterwards it sets the name to "Exterior" and returns LoadObject's result. Casting a style named "Exterior" to GH_String today falls to the base class; afterwards it produces a GH_String whose Value is "Exterior". A style whose name is null behaves for CastTo exactly as before.

Tests should pin down several things. Trimming applies on all three setters. A GH_String with a null Value still leaves the name null and still calls LoadObject. A plain string and an equivalent GH_String lead to the same stored name. CastTo succeeds for GH_String and string only when a name is present. A cast to IGH_Goo or object is untouched. A Write/Read round trip of a padded name yields the trimmed one.

The file header and the doc comments on the constructor, Read and CastFrom describe the old behaviour, so each of them has to be updated to mention the plain string input, the trimming and the cast back to text.

@@ -1,8 +1,10 @@
 /*
  * Abstract base wrapper for styles, built on GhVaComponent and marked bake-aware. It carries a
  * reference name that is saved and loaded with the wrapper. The name can also be set by casting
- * from a Grasshopper string, which then loads the style from the active Rhino document. Disposal
- * follows the release-then-base pattern.
+ * from a Grasshopper string or a plain string, which then loads the style from the active Rhino
+ * document, and it is handed back as text when the wrapper is cast to a Grasshopper string or a
+ * plain string. Surrounding white space is dropped from the name on every path that sets it.
+ * Disposal follows the release-then-base pattern.
  */
 using System;
 using System.Text;
@@ -20,9 +22,10 @@
   {
     public GhVaStyle(GalsaVanObjectId id) : base(id) { }
     /// <summary>
-    /// Keeps the given name as the reference name alongside the handle.
+    /// Keeps the given name, without surrounding white space, as the reference name alongside
+    /// the handle.
     /// </summary>
-    public GhVaStyle(GalsaVanHandle h, string name) : base(h) { mpReferenceName = name; }
+    public GhVaStyle(GalsaVanHandle h, string name) : base(h) { mpReferenceName = NormalizeReferenceName(name); }
     public GhVaStyle() : base() { }
 
     static unsafe GhVaStyle()
@@ -70,14 +73,15 @@
     }
 
     /// <summary>
-    /// Mirrors Write: reads the base data first, then RefName.
+    /// Mirrors Write: reads the base data first, then RefName, which is normalized the same way
+    /// as names coming from casts.
     /// </summary>
     public override bool Read(GH_IO.Serialization.GH_IReader pReader)
     {
       if (!base.Read(pReader))
         return false;
 
-      mpReferenceName = pReader.GetString("RefName");
+      mpReferenceName = NormalizeReferenceName(pReader.GetString("RefName"));
       
       return true;
     }
@@ -86,22 +90,79 @@
     {
       get { return mpReferenceName; }
     }
+
+    /// <summary>
+    /// Brings a reference name to the form used for lookups: null stays null, anything else
+    /// loses leading and trailing white space so that " Wall " and "Wall" name the same style.
+    /// </summary>
+    static string NormalizeReferenceName(string name)
+    {
+      if (name == null)
+        return null;
+
+      return name.Trim();
+    }
     
     /// <summary>
-    /// A GH_String is taken as the reference name, and the result is whatever LoadObject returns
-    /// for the active document. Any other input goes to the base cast.
+    /// A GH_String or a plain string is taken as the reference name, with surrounding white
+    /// space dropped, and the result is whatever LoadObject returns for the active document.
+    /// Any other input goes to the base cast.
     /// </summary>
     public override bool CastFrom(Object pObject)
     {
-      GH_String gh_string;
-      if ((gh_string = pObject as GH_String) != null)
+      string name;
+      if (TryGetReferenceName(pObject, out name))
       {
-        mpReferenceName = gh_string.Value;
+        mpReferenceName = NormalizeReferenceName(name);
 
         return LoadObject(RhinoDoc.ActiveDoc);
       }
 
       return base.CastFrom(pObject);
     }
+
+    static bool TryGetReferenceName(Object pObject, out string name)
+    {
+      GH_String gh_string;
+      if ((gh_string = pObject as GH_String) != null)
+      {
+        name = gh_string.Value;
+        return true;
+      }
+
+      string text;
+      if ((text = pObject as string) != null)
+      {
+        name = text;
+        return true;
+      }
+
+      name = null;
+      return false;
+    }
+
+    /// <summary>
+    /// A wrapper that has a non-empty reference name hands it back when cast to a GH_String or
+    /// a plain string. Every other target, and a wrapper without a name, goes to the base cast.
+    /// </summary>
+    public override bool CastTo<Q>(ref Q target)
+    {
+      if (!string.IsNullOrEmpty(mpReferenceName))
+      {
+        if (typeof(Q) == typeof(GH_String))
+        {
+          target = (Q)(object)new GH_String(mpReferenceName);
+          return true;
+        }
+
+        if (typeof(Q) == typeof(string))
+        {
+          target = (Q)(object)mpReferenceName;
+          return true;
+        }
+      }
+
+      return base.CastTo<Q>(ref target);
+    }
   }
 }
